The key editing overlay measures its dimming frame only when it is created, but places the control panel at the panel's own position each time it is shown. If the panel has moved or the side drawers have changed width in between, the gap in the frame no longer fits the panel: an undimmed band appears beside it, or the dimming reaches into its area. Whenever the overlay is shown, the frame should fit the current layout, with the close button and the Finish text still undimmed and in their usual places. If nothing has moved, the overlay should look as it does now.

The overlay works with two positions of the control panel, taken at two different moments. The constructor calls AddBackgrounds, which reads the panel's Y and the widths of the two side drawers and turns them into fixed shapes. The Visible setter reads the panel's X and Y again every time it receives true and adds the panel there. Nothing connects the two readings, so the frame is right only as long as the layout stays what it was at construction.

I know that the application view keeps the overlay in a field, builds it from the current control panel view and sets Visible to true. When the two steps follow each other directly, both readings agree and nothing looks wrong. The mismatch needs a layout change between building and showing, or the same overlay being hidden and shown again later. The class has a Visible property that adds and removes the panel on demand, so being shown more than once is something it is evidently meant to support.

Take an overlay 600 high, built while the panel is at Y 100. The top strip is 100 minus 20, so 80 high, and the centre strips get the remaining 520. If the panel is at Y 160 when Visible becomes true, the panel goes to 160 but the strip still ends at 80. The frame keeps its gap from 100 downwards, and the 60 rows between 100 and 160 are left open with no panel in them. With a fresh measurement the top strip becomes 140 and the centre strips 460, so the frame closes around the panel again.

The sides have the same weakness. The left strip is the device drawer's width minus 5. With a drawer of 205 it is 200 wide, and it stays 200 if the drawer is 245 by the time the overlay appears, whereas it ought to be 240. The right strip depends on the closed width of the volume drawer in the same manner. So comparing only the panel's Y would be half a fix; all three inputs have to be remembered and checked.

The right moment for the check is the true branch of the Visible setter, just before the panel is added. That is where the panel's position is read already, so the frame and the panel then use the same layout. I do not want to measure in Draw, because that would put layout work into every frame, and replacing children while the popup is drawing them is a risk I see no need for. The consequence is that a layout change while the overlay is already on screen is picked up only at the next showing.

Another way would be to leave the frame out of the constructor entirely and always build it on showing. That is simpler to describe, but it would recreate six pieces at every showing even when nothing has moved, and the shadow backgrounds come from the theme and probably carry some rendering cost. I prefer to keep building at construction, remember what the frame was built for, and rebuild only when one of the three values differs. In the ordinary case the overlay then goes through the same construction as today and the check returns at once.

I also consider moving and resizing the existing shapes instead of replacing them. The Shape constructor takes its width and height, and I have no evidence in this code that either can be set afterwards. Replacing the pieces needs only Add and Remove, both of which the class already uses for the panel. The panel is removed and added again as part of normal use, so Remove evidently leaves a child usable.

Replacing them brings up the order of children. The constructor adds the backgrounds first and the close button and Finish text afterwards, and children added later are probably drawn on top. If I only put new strips in, they would come after the button and the text and dim both. So a rebuild has to take those two out as well and add them again after the new frame, giving the same order as at construction.

For that the button and the text have to outlive the constructor, so they become fields, and their placement moves into one method used by both paths. The arithmetic stays as it is: the button goes to the right edge at Y 0, and the text ends 5 pixels to its left at half its own height. The same button object is reused and its Clicked handler is attached once, in the constructor. A rebuild therefore cannot leave two handlers behind, and one click still ends editing once.

Taking the old frame out needs a reference to each of its six pieces. Three are Shape objects, and the other three are whatever the theme's shadow methods return, held in var locals. Rather than guess a common type for a list, I let AddBackgrounds end by storing one delegate that removes exactly the pieces it has just added. The knowledge of what makes up the frame then stays inside the method that creates it. I write it as System.Action, fully qualified, so that no similarly named type in an imported namespace can get in the way.

The three remembered values are assigned at the top of AddBackgrounds, and the strips are then computed from those same fields. That matters more than it seems: if the method read the panel and drawers separately for the shapes and for the record, the two could drift apart in later maintenance, and the check would compare against something the frame was never built from. The margins of 20 above the panel and 5 at the drawers do not change, nor does the right shadow's start 19 pixels left of its strip.

Some cases stay deliberately as they are. Setting Visible to false still only removes the panel, since a hidden frame can wait until the next showing. Setting Visible to true twice in a row still reaches the panel's Add both times, as it does now; if the layout has changed in between, the frame is rebuilt first and the panel is added after it, so it does not end up under new strips. A panel closer than 20 pixels to the top still gives a negative strip height, which is a separate question.

For callers, the constructor's parameters and the Visible property keep their form. The one difference they can notice is that showing the overlay after a layout change gives a frame that fits. The rebuild happens inside the setter before base.Visible is assigned, so whatever the base class does on becoming visible already finds the finished set of children.

A test should build the overlay with the panel at Y 100, move the panel to 160, set Visible to true and expect a top strip of 140 rather than 80. It should do the same for each drawer width alone, since a check that forgets one of them would otherwise pass. It should show the overlay again without any change and expect the same shape objects to remain. Finally, after a rebuild it should confirm that the close button and the text come after the strips among the children, and that one click closes with PopupResult.Back once.

@@ -3,7 +3,8 @@
  * and shadow strips that leave a framed gap for the panel. The overlay hosts the control panel
  * itself while it is visible, and removes it when hidden or when the close button ends editing
  * with PopupResult.Back. On each frame it also redraws the device list's selected item on top of
- * the dimming.
+ * the dimming. The frame is fitted to the panel and the side drawers again when the overlay is
+ * shown after their layout has changed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
 		private INevoSmartAppView _appView;
 		private int _y;
 		private IDeviceListView _deviceList;
+		private readonly NevoTheme _theme;
+		private readonly Button _closeButton;
+		private readonly Text _endEditText;
+
+		// Takes out all pieces of the present frame.
+		private System.Action _removeBackgrounds;
+		// The layout that the present frame was built for.
+		private int _framePanelY;
+		private int _frameLeftWidth;
+		private int _frameRightWidth;
 
 		public KeyEditOverlay(NevoTheme theme, IDeviceListView deviceList, ControlPanel controlPanel, INevoSmartAppView appView, int width, int height) : base(width, height)
 		{
@@ -40,23 +51,23 @@
 			this._deviceList = deviceList;
 			this._controlPanel = controlPanel;
 			this._appView = appView;
+			this._theme = theme;
 			AddBackgrounds(theme);
 
 			// Close button
-			var closeButton = theme.CreateDialogCloseButton();
-			closeButton.Clicked += OnCloseButtonClicked;
-			Add(Width - closeButton.Width, 0, closeButton);
+			_closeButton = theme.CreateDialogCloseButton();
+			_closeButton.Clicked += OnCloseButtonClicked;
 			//Text for End editing
-			var endEditText = new Text(theme.GetFontFor(NevoTheme.Elements.PopupText), NevoResourceManager.GetString("BtnFinish"));
-			// closeButton sits at Y 0, so the Finish text lands at half its own height and ends 5
-			// pixels left of the close button.
-			Add(closeButton.X - endEditText.Width - KeyEditOverlay.FinishTextToCloseButtonSpace, closeButton.Y / 2 + endEditText.Height / 2, endEditText);
+			_endEditText = new Text(theme.GetFontFor(NevoTheme.Elements.PopupText), NevoResourceManager.GetString("BtnFinish"));
+			AddEditingControls();
 		}
 
 		public override bool Visible { 
 			get { return base.Visible; }
 			set {
 				if(value) {
+					// The panel or the drawers may have changed since the frame was built.
+					UpdateBackgrounds();
 					// The panel is added at its own X and Y, so it keeps its place on screen
 					// inside the full-size overlay.
 					Add(_controlPanel.X, _controlPanel.Y, _controlPanel);
@@ -67,14 +78,49 @@
 			}
 		}
 
+		private void AddEditingControls()
+		{
+			Add(Width - _closeButton.Width, 0, _closeButton);
+			// The close button sits at Y 0, so the Finish text lands at half its own height and
+			// ends 5 pixels left of the close button.
+			Add(_closeButton.X - _endEditText.Width - KeyEditOverlay.FinishTextToCloseButtonSpace, _closeButton.Y / 2 + _endEditText.Height / 2, _endEditText);
+		}
+
+		private bool IsFrameUpToDate()
+		{
+			return _framePanelY == _controlPanel.Y
+				&& _frameLeftWidth == _appView.DeviceDrawer.Width
+				&& _frameRightWidth == _appView.VolumeDrawer.ClosedWidth;
+		}
+
+		private void UpdateBackgrounds()
+		{
+			if (IsFrameUpToDate())
+				return;
+
+			_removeBackgrounds();
+			Remove(_endEditText);
+			Remove(_closeButton);
+
+			AddBackgrounds(_theme);
+			// The close button and the text go in after the frame, as in the constructor, so
+			// that the new strips do not dim them.
+			AddEditingControls();
+		}
+
 		private void AddBackgrounds(NevoTheme theme)
 		{
+			// Remember the layout, so that a later change of it can be noticed.
+			_framePanelY = _controlPanel.Y;
+			_frameLeftWidth = _appView.DeviceDrawer.Width;
+			_frameRightWidth = _appView.VolumeDrawer.ClosedWidth;
+
 			//Top
 			int Y = 0;
 			int X = 0;
 			int width = this.Width;
 			// The top strip stops 20 pixels above the panel, and the top shadow fills that band.
-			int height = this._controlPanel.Y - 20;
+			int height = _framePanelY - 20;
 			Color color = Color.FromArgb(200,Color.Black);
 			Shape topShape = new Shape(width, height, ShapeType.Fill, color);
 			Add(X, Y, topShape);
@@ -84,12 +130,12 @@
 			// The center strips take the rest of the height. For example, an overlay 600 high with
 			// the panel at Y 100 gives a top strip of 80 and center strips of 520.
 			height = this.Height - height;
-			width = this._appView.DeviceDrawer.Width - 5;
+			width = _frameLeftWidth - 5;
 			Shape centerLeft = new Shape(width, height, ShapeType.Fill, color);
 			Add(X, Y, centerLeft);
 
 			// CenterRight
-			width = this._appView.VolumeDrawer.ClosedWidth - 5;
+			width = _frameRightWidth - 5;
 			X = this.Width - width;
 			Shape centerRight = new Shape(width, height, ShapeType.Fill, color);
 			Add(X, Y, centerRight);
@@ -107,6 +153,17 @@
 			// The 20-pixel right shadow starts 19 pixels left of the right strip, so it overlaps
 			// the strip by one pixel.
 			Add(centerRight.X-19, topShape.Bottom, right);
+
+			// Every piece added above has to be taken out here again.
+			_removeBackgrounds = () =>
+			{
+				Remove(topShape);
+				Remove(centerLeft);
+				Remove(centerRight);
+				Remove(top);
+				Remove(left);
+				Remove(right);
+			};
 		}
 
 		private void OnCloseButtonClicked(Button sender)
